When a diagnostic run gets its credentials from GetDeviceCredentials, the caller receives a user name and password but cannot tell where they came from. They may be stored on the asset, mapped to its group, or be a model-wide or OS-wide default. If a device then rejects the login, nothing shows which of those settings needs correcting. Let callers that want it learn the level at which the credential search ended, along with the credentials. Search order, returned credentials and existing calls must stay exactly as they are.

GetDeviceCredentials walks through a fixed sequence: credentials stored for the device, then those of its group, then model-wide defaults, and finally defaults chosen from the OS name. Its own summary describes that order as far as the model-wide defaults. The only thing that comes back is a DeviceCredentials object, so the knowledge of which step produced it is lost when the method returns. The code has that knowledge at every return and simply has no way to hand it over.

That matters most when a login fails. RunDiagnosticsJob asks for the credentials and later passes the same object to UpdateDiagnosticStatusToDb together with an error code. At that point a job can name the user, but it cannot say whether the fix belongs on the asset, on the group or in a default. The same user name may well be configured at more than one level, so guessing from the name is not reliable.

I want the level delivered beside the credentials through an extra out argument on an overload, with the five-argument method forwarding to it. Putting a field on DeviceCredentials would look shorter, but that type belongs to other code, and I would have to check whether it is serialized or passed between services before widening it. Recomputing the level in a separate query method is worse: it would repeat the persistence lookups and duplicate the branching, and the two copies could drift apart. Changing the existing signature is out as well, because RunDiagnosticsJob and DiagnosticTaskExecutor both call it with five arguments.

Inside the search, the simplest reliable scheme is to record each level just before it is tried. The device level is set ahead of the PerDeviceCredsAvailable check, the group level ahead of GetGroupLevelCredentialforAsset, the model level ahead of the six model checks, and the OS level ahead of GetOSLevelCredentials. Every return then reports whichever level was current, without each one needing its own assignment. The model value also covers the return that uses idracUserName and idracPassword, since that one happens before the OS step. The first assignment precedes every branch, so the compiler's definite assignment rule for out parameters is met as well.

The meaning needs careful wording, because the search can end somewhere without finding anything. The comment at the top of the method already says that the user name and password stay null when the per-device branch matches none of its device types, and that block still returns. The honest contract is therefore the level the search ended at, not a promise that usable credentials were found there. I considered a separate value for nothing found, but it would hide the useful part, namely where the search stopped, and a caller can already inspect the user name and password.

Take an asset without per-device credentials whose group mapping holds the user name "diag" and a password. Today the caller gets grpLevelCredentials with "diag" and nothing else. With the extra argument it gets the same object and the value Group. For an asset with nothing on the device or group, a model outside the special cases and an OS name of "Solaris", the call ends in GetOSLevelCredentials both before and after. The credentials there are probably null, and the reported level is OperatingSystem, which points to the last place consulted.

Compatibility is straightforward. The five-argument method keeps its name, parameters and return type, and it runs the very same search, discarding only the level. The ref arguments are passed straight on. No condition or lookup changes, and neither does their order, so an exception raised by a lookup still leaves the method as it does now. Nothing is stored, so saved data is unaffected.

A test should pin down one asset per level and check the reported value for each, including the idrac7 default, which must read as DeviceModel and not as OperatingSystem. It should also cover a device type that the per-device branch does not handle, expecting null credentials together with Device. Finally, it should call both forms for the same asset and compare user name and password, so that the short form cannot diverge from the longer one.

@@ -74,11 +74,38 @@
         public enum StatusCollectionUpload { Success = 0, OtherUploadError = 20, InvalidParams, IOError, InvalidCert, ConfigError, ServerError, InvalidServiceTag, TimeLimitExceeded, InitFailure, ProxyAuthRequired, ProxyAuthTypeNotSupported, InvalidProxyCreds }
 
         /// <summary>
+        /// The levels GetDeviceCredentials searches, in search order. A reported level is the one
+        /// the search ended at; it does not promise that usable credentials were stored there.
+        /// </summary>
+        public enum CredentialLevel
+        {
+            /// <summary>Credentials stored on the asset itself.</summary>
+            Device,
+            /// <summary>Credentials mapped to the asset's group and device model.</summary>
+            Group,
+            /// <summary>Model-wide defaults.</summary>
+            DeviceModel,
+            /// <summary>Defaults chosen from the OS name.</summary>
+            OperatingSystem
+        }
+
+        /// <summary>
         /// Returns the first credential level that applies, in the order per-device, group,
         /// model-wide. The ref arguments are only read here and passed through to the helpers, none
         /// of which assigns them, so callers see them unchanged.
         /// </summary>
         public DeviceCredentials GetDeviceCredentials(AssetOverview asset, ref string myOSName, ref string myModel, ref DiagnosticTool myTool, ref string myIP)
+        {
+            CredentialLevel credentialLevel;
+            return GetDeviceCredentials(asset, ref myOSName, ref myModel, ref myTool, ref myIP, out credentialLevel);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, and also reports the level it ended at. The returned
+        /// user name and password can still be null, for example when the last level tried has
+        /// nothing stored, so callers should check them before relying on the level.
+        /// </summary>
+        public DeviceCredentials GetDeviceCredentials(AssetOverview asset, ref string myOSName, ref string myModel, ref DiagnosticTool myTool, ref string myIP, out CredentialLevel credentialLevel)
         {
             // Stays as null user name and password if the per-device branch below matches none of
             // its device types.
@@ -89,6 +116,9 @@
             Asset assetOut = persistenceManager.GetAssetForServiceTag(asset.ServiceTag);
             Credential crendtialOut = assetOut.Credentials;
 
+            // The level is recorded just before it is tried, so every return below reports the
+            // level at which the search ended.
+            credentialLevel = CredentialLevel.Device;
             //To Get Per Device Credentials
             if (PerDeviceCredsAvailable(asset, assetOut, crendtialOut))
             {
@@ -147,6 +177,7 @@
                 return deviceCredential;
             }
             // To get group level creds
+            credentialLevel = CredentialLevel.Group;
             DeviceCredentials grpLevelCredentials = GetGroupLevelCredentialforAsset(asset);
             // GetGroupLevelCredentialforAsset fills in credentials only when the group mapping has
             // both a user name and a password, so an empty user name here means no usable group
@@ -155,6 +186,8 @@
             {
                 return grpLevelCredentials;
             }
+            // Covers the chassis and storage models as well as the switch and idrac7 defaults.
+            credentialLevel = CredentialLevel.DeviceModel;
             // Same six model checks as GetPasswordsforInputStream and GetCredentialsByDeviceModel;
             // keeping the lists in step ensures a model routed here is also handled there.
             if (myModel.ToLower().Contains(EQUALLOGIC_DEVICE_MODEL.ToLower()) ||
@@ -222,6 +255,7 @@
                     deviceCredential = new DeviceCredentials(idracUserName, idracPassword);
                     return deviceCredential;
                 }
+                credentialLevel = CredentialLevel.OperatingSystem;
                 // Last resort for all other assets: OS-level defaults chosen by matching the OS
                 // name.
                 deviceCredential = GetOSLevelCredentials(asset, ref myOSName, ref myModel, ref myTool, ref myIP);
